Looking up an upgrade row by troop name walks the shop's rows more than once. The button lookup scans the rows to find the match and then scans them again to find its position. The shop walk-through also searches for a button and then searches the list again for that same button. Each upgrade click and shop check repeats this work. Every row should be found in a single pass, with the same rows, buttons and exceptions as today.

Today `Row` finds a troop's upgrade row with `First` over `Upgrades.Info`. `RowButton` calls `Row` and then runs `Upgrades.Info.IndexOf` on the result. That is a second full walk to recover a position the first walk already passed. `Buy` calls `RowButton` before the click and `Row` after it, so one purchase costs three scans of the row list. In `Run`, the cheap and dear picks use `FirstOrDefault` over `ClassButtons` and then call `ClassButtons.IndexOf` on the button they just found, only to read `Info` at that index. The shop is the part of the menu that gets clicked repeatedly, and every step there pays for lookups twice.

The cause is that every lookup returns an object, and the callers turn it back into an index. I want the index to be the primary result. A single loop over `Info` returns the position of the first row whose `TroopName.text` equals the troop. `Row` and `RowButton` then both index with it, `Row` into `Info` and `RowButton` into `ClassButtons`. A second loop over `ClassButtons` returns the first index whose button passes a test, or -1 when none does. `Run` then keeps indices throughout: the Giant row's index, the cheap index and the dear index. It reads `Info` at each one directly.

I considered caching a name-to-index dictionary instead. It would go stale whenever the shop rebuilds its rows, and the lists are short, so a single pass is enough. `Buy` still looks the row up again after the click, as it does today, because the click may change what the shop holds.

Behaviour must not move. `First` throws `InvalidOperationException` with the message "Sequence contains no matching element" when nothing matches, so the new loop throws the same type with the same text. Otherwise the missing-troop case would stop behaving as it does now. Both the old code and the new code pick the first match in list order, so duplicate names resolve to the same row. In `Run`, the dear pick must still be computed after the cheap purchase, because that purchase lowers the gems that `Affordable` compares against. I therefore keep two separate searches rather than merging them into one loop. The null checks become `>= 0` checks, and the comment about null changes to -1. A test should pin that `RowButton` and `Row` return the same objects as before for an existing troop. It should also check that an unknown troop still throws `InvalidOperationException`, and that `Price` on the Giant button still reads "60", "M A X" or "MAX" as the menu tests expect.

Take rows Swordsman, Archer and Giant. Today `RowButton("Giant")` compares three labels in `First` and then three more entries in `IndexOf`, six steps in total. A whole `Buy` takes nine steps. With the new lines, `RowButton("Giant")` stops after three comparisons and returns index 2. `Buy` takes six steps. `RowButton("Knight")` today throws from `First` after three comparisons. It will throw the same exception after the same three comparisons.

@@ -51,18 +51,46 @@
             public NPCManager Manager;
             public LevelManager Levels;
 
+            public int RowIndex(string troop)
+            {
+                // One pass over Info for the first row whose troop label matches; throws
+                // InvalidOperationException, as First would, when none does.
+                for (int i = 0; i < Upgrades.Info.Count; i++)
+                {
+                    if (Upgrades.Info[i].TroopName.text == troop)
+                    {
+                        return i;
+                    }
+                }
+                throw new System.InvalidOperationException("Sequence contains no matching element");
+            }
+
+            public int FirstRow(System.Func<Button, bool> test)
+            {
+                // Index of the first row button that passes the test, or -1 when none does, so
+                // the caller reads Info at it without searching ClassButtons again.
+                for (int i = 0; i < Upgrades.ClassButtons.Count; i++)
+                {
+                    if (test(Upgrades.ClassButtons[i]))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             public UpgradeInfo Row(string troop)
             {
-                // Finds the upgrade row whose troop label matches; First throws
+                // Finds the upgrade row whose troop label matches; RowIndex throws
                 // InvalidOperationException when none does.
-                return Upgrades.Info.First(info => info.TroopName.text == troop);
+                return Upgrades.Info[RowIndex(troop)];
             }
 
             public Button RowButton(string troop)
             {
                 // Info and ClassButtons are read as parallel lists: the row's index in Info picks
-                // its button. Row throws first when the troop has no row.
-                return Upgrades.ClassButtons[Upgrades.Info.IndexOf(Row(troop))];
+                // its button. RowIndex throws when the troop has no row.
+                return Upgrades.ClassButtons[RowIndex(troop)];
             }
 
             public static string Price(Button button)
@@ -287,13 +315,14 @@
 
             Game.Print("-- Upgrade shop (gems " + menu.Upgrades.GemsText.text + ")");
             ShowRows(menu);
-            Button giant = menu.RowButton("Giant");
-            // Giant is tried first. If it is not affordable, the first affordable row button is
-            // used, or null when none is.
-            Button cheap = Affordable(giant) ? giant : menu.Upgrades.ClassButtons.FirstOrDefault(Affordable);
-            if (cheap != null)
-            {
-                Buy(menu, menu.Upgrades.Info[menu.Upgrades.ClassButtons.IndexOf(cheap)].TroopName.text);
+            int giantRow = menu.RowIndex("Giant");
+            Button giant = menu.Upgrades.ClassButtons[giantRow];
+            // Giant is tried first. If it is not affordable, the first affordable row is used, or
+            // -1 when none is. Rows are kept as indices, so no button is searched for again.
+            int cheap = Affordable(giant) ? giantRow : menu.FirstRow(Affordable);
+            if (cheap >= 0)
+            {
+                Buy(menu, menu.Upgrades.Info[cheap].TroopName.text);
             }
             else
             {
@@ -301,10 +330,10 @@
             }
             // Takes the first active button that costs more than the gems owned and clicks it to
             // show the refusal. This is skipped when every active button is affordable.
-            Button dear = menu.Upgrades.ClassButtons.FirstOrDefault(button => button.interactable && !Affordable(button));
-            if (dear != null)
-            {
-                Buy(menu, menu.Upgrades.Info[menu.Upgrades.ClassButtons.IndexOf(dear)].TroopName.text);
+            int dear = menu.FirstRow(button => button.interactable && !Affordable(button));
+            if (dear >= 0)
+            {
+                Buy(menu, menu.Upgrades.Info[dear].TroopName.text);
             }
             Game.Print("Giant's row: [" + Menu.Price(giant) + "]");
 
